The dialog for choosing an RMS file per mission only ever shows one mission's file at a time. With several missions, the user has to step through the selector to find out which already have a file, and OK silently skips those that do not. Show all missions together in the dialog, each with its current file or a clear mark that it has none, plus a count of how many are set. The overview should follow every change straight away, and picking a mission there should make it the one being edited. The dialog may grow taller. What OK does stays the same.

The dialog keeps its real state in the missions dictionary, where each mission maps to a path or to null. The only window onto that state is the file box, and it shows one entry: when the selector changes, its handler sets the box text to the entry for the newly selected mission. Everything else the user has chosen is held in memory and never displayed.

That is tolerable for one mission and poor for several. The calling code builds this form from a list of runs without RMS, so several missions at once is probably the normal case. The class comment says OK acts only on missions that have an existing file, so a forgotten mission simply passes through without a word.

Take two missions captioned "North : 12" and "South : 14", and suppose C:\Data\north.rms exists. The user picks it for the first mission and switches to the second. Today the box goes blank, because the second entry is null, and nothing on the form says that the first mission is done. The user has to remember it or switch back to look.

With the overview in place, the same steps leave "North : 12" beside C:\Data\north.rms and "South : 14" beside "(no file)" in grey, under the line "1 of 2 missions have an RMS file". The state is readable at a glance, and the count still helps when there are more missions than the list can show without scrolling.

The second example is a mistyped path. If the user now types C:\Data\south.rm for the second mission and no such file exists, the text handler records null and sets an error mark on the box. The row therefore keeps reading "(no file)" and the count stays at 1 of 2. I want that instead of echoing the typed text, because the overview should say what OK will act on, and a path that was thrown away is not that.

I considered asking for confirmation on OK when some missions have no file. That would reveal the gap only at the end, would still not say which file went with which mission, and would change what OK does for people who leave missions blank on purpose. Putting the file name into the selector captions is another route, but a closed drop-down still shows a single entry. A two-column ListView answers the question directly and needs no extra click.

The dictionary stays the only source of truth. Each row carries its mission in Tag, and a single method reads the dictionary entry and writes the row's text, its colour and the count. Since the first fill and every later change go through that method, the list cannot develop its own idea of what is assigned. Recounting on each call walks the dictionary values, which is trivial next to the file check the text handler probably makes for every keystroke.

Rows are created from the same binding that feeds the selector, in the same order, so a row and its selector entry share an index. That lets the text handler find its row from SelectedIndex and lets a row selection be handed to the selector as a plain number. The correspondence holds only while the list is unsorted, so the column headers are not clickable and no sorting is set.

Selection has to work in both directions without the controls chasing each other. A selected row sets the selector's index; the selector's handler then fills the box and selects the matching row. When the row is already selected, nothing more happens, and when the selector is already on that index, setting it again raises nothing. I use ItemSelectionChanged because it names the row and says whether it gained or lost the selection, so the losing row can be ignored without reasoning about the order of the two notifications.

Losing the selection altogether is an edge case: a click on the empty part of the list clears the highlight. The selector should stay where it is, because the file box still edits that mission, and ignoring deselection gives exactly that. Clicking the row again brings the highlight back. I also keep the highlight painted while focus is elsewhere, since most of the time the user is in the file box, and I move the list's focus along with it so the arrow keys continue from the current mission.

Startup needs care because the selector is set to index 0 while the form is still being constructed, and its handler does nothing useful at that stage. The first row must therefore be selected explicitly once the rows exist. An empty mission list gains no new failure: setting SelectedIndex to 0 comes earlier and already rejects an empty selector before any row is touched.

For layout, I build the label and the list in a method of their own that runs right after InitializeComponent, before the missions are loaded. Positions and sizes derive from controls that are already laid out, so they should follow font scaling without a second set of pixel constants. The form grows by exactly the space the overview takes, before the list is added, because its anchors are measured against the client area at that moment. The buttons have to be anchored to the bottom edge to move down with it, and that is worth confirming on screen at a larger font size.

Two things I leave alone. The constructor keeps its signature, so the existing call compiles and behaves as it does now. The error mark on the file box is also untouched: a blank text records null without clearing an earlier mark, which is a separate matter from showing the assignments. The comment on the dictionary does need a correction, since the list becomes another reader of it.

A test, or a careful manual pass, should pin down a few points. A fresh form with three missions shows three rows reading "(no file)" and "0 of 3 missions have an RMS file". Choosing an existing file changes only the selected mission's row and raises the count by one; blanking the box reverts both. Selecting a row moves the selector and loads that mission's path into the box, and selecting in the drop-down highlights the matching row without altering any other mission's file.

@@ -2,7 +2,9 @@
  * A dialog that lets the user pick an RMS file for each mission in a list and then saves those
  * choices. The missions dictionary records the file chosen for each mission; a null entry means no
  * file. The combo box selects which mission the file box edits. Each text change in the file box
- * writes to that mission's entry. On OK, each mission that has an existing file gets that path as
+ * writes to that mission's entry. A list below shows every mission with its current file, and a
+ * count of the missions that have one; selecting a row there selects the same mission in the
+ * combo box. On OK, each mission that has an existing file gets that path as
  * its NavigationRmsFile. If the project has a name, the file is also copied into the project
  * folder when no file of that name is already there.
  */
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Maps each mission to the file path chosen for it, or null when none is chosen or the
-        /// typed path does not exist; OK reads it, and the two UI handlers write and read it.
+        /// typed path does not exist; OK and the assignment list read it, and the two UI handlers
+        /// write and read it.
         /// </summary>
         Dictionary<MobileMappingMission, String> missions;
 
@@ -50,11 +53,16 @@
         GroupBox groupBox1;
         Label uxRmsrSourceLabel;
 
+        // Built in initializeAssignmentView, not in the designer code
+        Label uxAssignmentSummary;
+        ListView uxAssignmentView;
+
         public SetRMSFileForMissionColorizationCmd(List<MobileMappingMission> missions)
         {
             // The controls must exist before initializeMissions fills the selector and
             // initializeBrowseBox adds the filter.
             InitializeComponent();
+            this.initializeAssignmentView();
 
             this.initializeMissions(missions);
             this.initializeBrowseBox();
@@ -97,6 +105,88 @@
 
             } this.uxMissionSelector.EndUpdate();
             this.uxMissionSelector.Enabled = true; // Open selector for missions
+
+            // Rows go in the same order as the selector entries, so a row and its entry share an
+            // index.
+            foreach (KeyValuePair<MobileMappingMission, String> entry in binding)
+            {
+                ListViewItem row = new ListViewItem(new String[] { entry.Value, String.Empty });
+                row.Tag = entry.Key;
+                this.updateAssignmentRow(row);
+                this.uxAssignmentView.Items.Add(row);
+            }
+
+            // The selector starts on the first mission, so the list does too.
+            this.uxAssignmentView.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Adds the list of missions and their files below the group box and makes the form taller
+        /// to fit. Sizes come from controls that are already laid out, so they follow the form's
+        /// font scaling; the buttons are anchored to the bottom edge and move down with it.
+        /// </summary>
+        private void initializeAssignmentView()
+        {
+            int left = this.groupBox1.Left;
+            int width = this.groupBox1.Width;
+            int gap = this.groupBox1.Top - this.uxMissionSelector.Bottom;
+            int summaryTop = this.groupBox1.Bottom + gap;
+            int listTop = summaryTop + this.uxPathLabel.Height + gap;
+            int listHeight = 2 * this.groupBox1.Height;
+
+            this.uxAssignmentSummary = new Label();
+            this.uxAssignmentSummary.AutoSize = true;
+            this.uxAssignmentSummary.Location = new System.Drawing.Point(left, summaryTop);
+            this.uxAssignmentSummary.Name = "uxAssignmentSummary";
+            this.uxAssignmentSummary.TabIndex = 5;
+
+            this.uxAssignmentView = new ListView();
+            this.uxAssignmentView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.uxAssignmentView.Location = new System.Drawing.Point(left, listTop);
+            this.uxAssignmentView.Name = "uxAssignmentView";
+            this.uxAssignmentView.Size = new System.Drawing.Size(width, listHeight);
+            this.uxAssignmentView.TabIndex = 6;
+            this.uxAssignmentView.View = System.Windows.Forms.View.Details;
+            this.uxAssignmentView.FullRowSelect = true;
+            this.uxAssignmentView.MultiSelect = false;
+            // Keep the current mission marked while the user works in the other controls
+            this.uxAssignmentView.HideSelection = false;
+            // No sorting by header: rows must stay in selector order
+            this.uxAssignmentView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+
+            // The file column takes what is left, less some room for the scroll bar and borders.
+            int missionWidth = width / 3;
+            int fileWidth = width - missionWidth - 2 * SystemInformation.VerticalScrollBarWidth;
+            this.uxAssignmentView.Columns.Add("Mission", missionWidth);
+            this.uxAssignmentView.Columns.Add("RMS File", fileWidth);
+            this.uxAssignmentView.ItemSelectionChanged +=
+                new ListViewItemSelectionChangedEventHandler(this.uxAssignmentView_ItemSelectionChanged);
+
+            // Grow the form before adding the list, because the list's anchors are measured
+            // against the client area at the moment it is added.
+            int addedHeight = listTop + listHeight - this.groupBox1.Bottom;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + addedHeight);
+            this.Controls.Add(this.uxAssignmentSummary);
+            this.Controls.Add(this.uxAssignmentView);
+        }
+
+        /// <summary>
+        /// Shows the file recorded for the row's mission, greyed out when there is none, and
+        /// brings the count of missions with a file up to date.
+        /// </summary>
+        private void updateAssignmentRow(ListViewItem row)
+        {
+            String path = this.missions[(MobileMappingMission)row.Tag];
+
+            row.SubItems[1].Text = path ?? "(no file)";
+            row.ForeColor = path != null
+                ? System.Drawing.SystemColors.WindowText
+                : System.Drawing.SystemColors.GrayText;
+
+            this.uxAssignmentSummary.Text = String.Format("{0} of {1} missions have an RMS file",
+                this.missions.Values.Count(file => file != null), this.missions.Count);
         }
 
         private void initializeBrowseBox()
@@ -202,6 +292,9 @@
                     statusProvider_.SetError(uxBrowseBox, DataConnectMessages.RmsrFileReqForProj);
                 }
             }
+
+            // The list shows what OK would act on, so it follows every recorded change.
+            this.updateAssignmentRow(this.uxAssignmentView.Items[uxMissionSelector.SelectedIndex]);
         }
 
         // Update filename currently being edited in the browse box
@@ -229,6 +322,28 @@
 
             // Set shown file to currently edited one
             this.uxBrowseBox.Text = this.missions[mission];
+
+            // Mark the same mission in the list; the focus goes along so that the arrow keys
+            // continue from this row.
+            ListViewItem row = this.uxAssignmentView.Items[uxMissionSelector.SelectedIndex];
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selecting a row picks its mission in the selector, whose own handler then loads the
+        /// file box.
+        /// </summary>
+        private void uxAssignmentView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // The row that loses the selection is reported too; the selector stays where it is.
+            if (false == e.IsSelected)
+                return;
+
+            // Nothing is raised when the selector is already on this index, so the two controls
+            // do not keep setting each other off.
+            this.uxMissionSelector.SelectedIndex = e.ItemIndex;
         }
 
         #endregion
